ChangeSpriteInGameMain only decides its look once, when it starts. A popup that reuses its children, setting forceDisplayMode to GameMain or NotGameMain each time it opens, therefore keeps whatever look the first opening produced. A label once moved and recoloured for the main game stays that way when the popup is later shown outside it, and the reverse never happens either. When forceDisplayMode changes on a component that is still showing, it should restyle itself to the new look. The main-game offset must always be measured from the original position, and the other look must bring back the original position, sprite and colours.

Right now all of the work happens inside Start. It reads forceDisplayMode, or asks MenuMusicplayer whether bStoppedByGameMain is set when the mode is None. Then it either deactivates the object or, for the main-game look, runs `this.transform.localPosition += AddPos`, swaps the sprite name and sets objectColor. The comment above that line even relies on Start running only once per component. Update and Awake are both empty, so nothing looks at forceDisplayMode again once Start has finished.

That clashes with how the field is used. TwoButtonPopup fetches every ChangeSpriteInGameMain in its children and assigns forceDisplayMode as GameMain in one case and NotGameMain in another. That works on a freshly instantiated popup, where the assignment lands before the children's Start. A popup that is kept and shown again is different. Start has already run, so the new value is written and then ignored. The component is left in whichever look it got first.

Here is a concrete case. Take an object at localPosition (100, 50, 0) with AddPos (0, -20, 0), a UISprite and a spriteName set. If the popup is first shown with GameMain, the object moves to (100, 30, 0) and gets the new sprite and objectColor. If it is then shown with NotGameMain, nothing changes, so the object stays at (100, 30, 0) with the main-game sprite. Simply calling the same logic again would not fix this either. The `+=` would push it to (100, 10, 0) on the next GameMain. The NotGameMain branch never restores anything, because it only knows how to hide.

So the fix has two parts. First, the component has to notice that forceDisplayMode changed after Start. Second, applying a look has to be idempotent and reversible. For the second part I record the original state once in Start, before any look is applied. That state is the local position, plus the sprite's name and colour if a UISprite is present, and the label's colour if a UILabel is present. The GetComponent lookups become fields so the later pass can reach them. The main-game branch sets the position to the stored base plus AddPos instead of adding to the current position. The other-look branch, when it does not hide the object, puts the stored position, sprite name and colours back. On the very first Start in the other look this restoring is a no-op, because the stored values are exactly what the object already has.

For noticing the change I considered turning forceDisplayMode into a property whose setter reapplies the look. The field is public and serialized, though, and scenes and prefabs probably store it under that name. Swapping it for a property would change what Unity serializes and could drop saved values. Instead I keep the field and remember the mode that was last applied. Update compares that remembered mode with forceDisplayMode and reruns the shared logic when they differ. Update is already declared and empty, so this uses the existing hook. The cost is one enum comparison per frame. The caller's plain assignments keep compiling and, on a fresh popup, behave exactly as before, because Start still applies the look directly.

To do this I pull the decision and styling out of Start into a private method. Start calls it after recording the base state, and Update calls it on a change. The method stores forceDisplayMode as the applied mode first, so a mode that leads to hiding is not re-evaluated every frame. The automatic path with None still asks MenuMusicplayer each time it runs. Note that a change in bStoppedByGameMain alone does not trigger a reapply, only a change of forceDisplayMode does. That matches today's behaviour for the automatic case, and I don't want to widen it.

There are limits I should be honest about. When a look calls for hiding, the object is still deactivated with SetActive(false), as today. An inactive object gets no Update, so it cannot bring itself back. A popup that fetches children with GetComponentsInChildren and no includeInactive flag probably would not even find it. The task therefore covers only components that are still showing, which are exactly the ones the caller can reach. Colour handling in the main-game look stays as documented: the sprite colour goes with a sprite swap, and the label always gets objectColor. The restore puts back the recorded colours, which for an untouched sprite are the same values.

The header comment says the choice is made once, at Start, and the AddPos comment claims the offset is added once because Start runs once. Both become false, so I reword them. The header should say the look is reapplied when forceDisplayMode changes and that the offset is measured from the original position. The other-look comment should mention the restore.

With the new lines, the example above works out as follows. GameMain puts the object at (100, 50, 0) + (0, -20, 0) = (100, 30, 0) with the swapped sprite. Switching to NotGameMain sets it back to (100, 50, 0) with the original sprite name and colours on the next frame. Switching to GameMain again gives (100, 30, 0) once more rather than (100, 10, 0). A component that only ever gets a value before Start behaves exactly as today.

A test should pin down a few things. Toggling forceDisplayMode between GameMain and NotGameMain on an active instance several times should always land the position on base or base plus AddPos. The sprite name and both colours should return to their recorded values in the other look. Switching to a mode whose Display flag is false should deactivate the object once, without repeated work. Leaving the mode unchanged should not touch the transform or the sprite after Start.

@@ -1,8 +1,9 @@
 /*
- * Chooses once, at Start, whether this object shows in the main-game look or the other look,
- * taking the answer from forceDisplayMode or else from MenuMusicplayer.bStoppedByGameMain. It then
- * either hides the object or, in the main-game look, moves it and recolours its NGUI sprite and
- * label.
+ * Chooses at Start, and again whenever forceDisplayMode changes afterwards, whether this object
+ * shows in the main-game look or the other look, taking the answer from forceDisplayMode or else
+ * from MenuMusicplayer.bStoppedByGameMain. It then either hides the object or applies the look:
+ * the main-game look moves it by AddPos from its original position and recolours its NGUI sprite
+ * and label, the other look keeps or restores the original position, sprite and colours.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         Color objectColor;
         MenuMusicplayer MMP;
         CommonManager commonManager;
+        UISprite uiSprite;
+        UILabel lavel;
+
+        //  元の見た目 (Startで記録)
+        Vector3 basePosition;
+        string baseSpriteName;
+        Color baseSpriteColor;
+        Color baseLabelColor;
+        //  最後に反映した強制描画モード
+        ForceDisplayMode appliedMode;
 
         //  強制描画モード
         public ForceDisplayMode forceDisplayMode;
@@ -53,9 +64,28 @@
             // GameMainと同じ音楽かどうかで表示を変える
             commonManager = CommonManager.GetInstance();
 
-            UISprite uiSprite = GetComponent<UISprite>();
-            UILabel lavel = GetComponent<UILabel>();
+            uiSprite = GetComponent<UISprite>();
+            lavel = GetComponent<UILabel>();
 
+            // 元の見た目を記録しておく
+            basePosition = this.transform.localPosition;
+            if (uiSprite != null)
+            {
+                baseSpriteName = uiSprite.spriteName;
+                baseSpriteColor = uiSprite.color;
+            }
+            if (lavel != null)
+            {
+                baseLabelColor = lavel.color;
+            }
+
+            ApplyDisplayMode();
+        }
+
+        // forceDisplayMode (または自動判定) に従って見た目を反映する
+        void ApplyDisplayMode()
+        {
+            appliedMode = forceDisplayMode;
 
             ForceDisplayMode setMode;
 
@@ -90,9 +120,9 @@
                 else
                 {
 
-                    // AddPos is added to the current position once, since Start runs once per
-                    // component.
-                    this.transform.localPosition += AddPos;
+                    // AddPos is added to the recorded original position, so applying the look
+                    // again does not move the object further.
+                    this.transform.localPosition = basePosition + AddPos;
 
                     // The sprite swap needs both a UISprite and a non-empty spriteName, and the
                     // colour goes with it; a UILabel gets objectColor on its own.
@@ -109,17 +139,35 @@
             }
             else
             {
-                // The other look is never restyled; the object is only hidden when
+                // The other look keeps the original position, sprite and colours, restoring them
+                // if the main-game look was applied earlier; the object is hidden when
                 // DisplayAtNotGameMain is false.
                 if (DisplayAtNotGameMain == false)
                 {
                     this.gameObject.SetActive(false);
                 }
+                else
+                {
+                    this.transform.localPosition = basePosition;
+                    if (uiSprite != null)
+                    {
+                        uiSprite.spriteName = baseSpriteName;
+                        uiSprite.color = baseSpriteColor;
+                    }
+                    if (lavel != null)
+                    {
+                        lavel.color = baseLabelColor;
+                    }
+                }
             }
         }
         void Update()
         {
-
+            // Start後に強制描画モードが変更されたら反映し直す
+            if (forceDisplayMode != appliedMode)
+            {
+                ApplyDisplayMode();
+            }
         }
     }
 }
